Each filter parameter of the business-unit consumption report is bound through a list of field names written as strings and read back through the indexer. A misspelt or renamed field still compiles and only shows up when the report runs. Each parameter should be tied directly to its field so the compiler catches such mistakes. The values, types, defaults and parameter names sent to sp_invConsumoListar must stay the same, still read when the query executes.

Today the constructor registers the seventeen parameters in four foreach loops, one per SQL type. Each loop walks a string array of field names, builds the parameter name as "@" + f, and binds a lambda that returns this[f]. The indexer probably resolves the field by name at run time. So the link between a parameter and the field it reports rests on a string literal that the compiler never checks against the declared fields. If someone renames codbodf, or adds a filter and types its name wrong in the array, the class still builds. The mistake surfaces only when the report executes, most likely as a failure inside the indexer. Because the parameter name is built from the same string, the matching @ name in the execute text would also go unbound.

I want each Parametro call to name its field directly, as in () => codbodf. The compiler then checks the field's existence and type. The behaviour the header comment promises is kept: the lambda still runs when the query executes, so a value assigned after construction is the one sent. I considered keeping the loops and only checking the names at construction. That still leaves strings as the source of truth and adds code that only guards against a mistake the compiler can rule out for free. Writing seventeen short lines costs a little length, and each line stays in sight of the field list and the execute statement.

I keep the registration order exactly as the loops produce it: the seven ints, then fecini and fecfin, then numdoci and numdocf, then the six text bounds. The parameter names and SqlDbType values stay identical. The execute text refers to parameters by name, so ordering should not matter to the query. Still, nothing asks me to change it, and InformeSimple may rely on it somewhere. Each lambda captures this just as before, so reading the field late is unchanged. The values go out as int, DateTime, long and string, boxed the same way the indexer probably boxes them. The string defaults such as "" and "ZZZZZZZZZZZZZZZZZZZZ" are untouched. No null appears where there was none.

The file's header comment says each lambda "reads its field by name through the indexer". That becomes false, so it has to change. The "therefore" in its next sentence also only followed from the old wording. I rewrite it to say the lambdas read the fields directly and run when the query executes. The comment inside the constructor about each foreach iteration getting its own f no longer applies either. It gives way to a short note on the grouping and on when the lambdas run. The unused fields bodegaini and bodegafin are not parameters today and stay out of this.

Take an example. Informe constructs the report, sets fecini to 1 March 2024 and coduninegf to 120, then runs it. Before, @fecini receives this["fecini"] and @coduninegf receives this["coduninegf"], giving 1 March 2024 and 120. After, the direct lambdas return the same 1 March 2024 and 120. An untouched filter such as codbodf still sends 99999999 in both versions. If the array had held "codbodff" by mistake, the old code builds and registers @codbodff, then fails or misbehaves at run time. The new line () => codbodff does not compile.

A test should construct the report, assign distinct values to all seventeen filter fields, and evaluate each registered getter. It should confirm that every name from @tipo to @codfamf is present once, with its original SqlDbType and in the original order. It should also confirm that each getter returns the value assigned after construction, not the default.

@@ -1,8 +1,9 @@
 /*
  * Runs sp_invConsumoListar with the filter fields as typed parameters and lays out the rows
- * grouped by business unit. Each parameter is bound to a lambda that reads its field by name
- * through the indexer. A field set after construction is therefore the value sent when the lambda
- * runs. Sorting, grouping, columns and totals are all set up in the constructor.
+ * grouped by business unit. Each parameter is bound to a lambda that reads its field directly,
+ * so a renamed or misspelt field fails to compile instead of failing when the report runs. The
+ * lambdas run when the query executes, so a field set after construction is the value sent.
+ * Sorting, grouping, columns and totals are all set up in the constructor.
  */
 using System;
 using System.Data;
@@ -31,12 +32,28 @@
             "execute sp_invConsumoListar @tipo, @coduninegi, @coduninegf, @fecini, @fecfin, @numdoci, @numdocf, @codbusi, @codbusf, " +
             "@codsubi, @codsubf, @codfami, @codfamf, @codbodi, @codbodf, @itemini, @itemfin", true)
         {
-            // Each foreach iteration gets its own f, so every lambda reads the field it was
-            // registered for.
-            foreach (var f in new[] { "tipo", "coduninegi", "coduninegf", "codbodi", "codbodf", "itemini", "itemfin" }) Parametro("@" + f, SqlDbType.Int, () => this[f]);
-            foreach (var f in new[] { "fecini", "fecfin" }) Parametro("@" + f, SqlDbType.DateTime, () => this[f]);
-            foreach (var f in new[] { "numdoci", "numdocf" }) Parametro("@" + f, SqlDbType.BigInt, () => this[f]);
-            foreach (var f in new[] { "codbusi", "codbusf", "codsubi", "codsubf", "codfami", "codfamf" }) Parametro("@" + f, SqlDbType.VarChar, () => this[f]);
+            // Each parameter reads its own field when the query executes. They are registered
+            // grouped by type: integer codes, dates, document numbers, then the text ranges.
+            Parametro("@tipo", SqlDbType.Int, () => tipo);
+            Parametro("@coduninegi", SqlDbType.Int, () => coduninegi);
+            Parametro("@coduninegf", SqlDbType.Int, () => coduninegf);
+            Parametro("@codbodi", SqlDbType.Int, () => codbodi);
+            Parametro("@codbodf", SqlDbType.Int, () => codbodf);
+            Parametro("@itemini", SqlDbType.Int, () => itemini);
+            Parametro("@itemfin", SqlDbType.Int, () => itemfin);
+            // Date range.
+            Parametro("@fecini", SqlDbType.DateTime, () => fecini);
+            Parametro("@fecfin", SqlDbType.DateTime, () => fecfin);
+            // Document number range.
+            Parametro("@numdoci", SqlDbType.BigInt, () => numdoci);
+            Parametro("@numdocf", SqlDbType.BigInt, () => numdocf);
+            // Text code ranges.
+            Parametro("@codbusi", SqlDbType.VarChar, () => codbusi);
+            Parametro("@codbusf", SqlDbType.VarChar, () => codbusf);
+            Parametro("@codsubi", SqlDbType.VarChar, () => codsubi);
+            Parametro("@codsubf", SqlDbType.VarChar, () => codsubf);
+            Parametro("@codfami", SqlDbType.VarChar, () => codfami);
+            Parametro("@codfamf", SqlDbType.VarChar, () => codfamf);
             // Rows are sorted ascending by unit code so that each unit's lines come together under
             // one group header.
             DataBand1.Sort = new[] { "ASC", "Cod. U.Negocio" };
